Melee guards that wander drift further and further from where they were placed or spawned. Each new wander point is picked around wherever the guard happens to stand, so over time a guard can random-walk across the whole level and abandon its post. The wander range is also fixed at 10 units in several spots, so designers cannot tighten it for a small room or widen it for an open area. Level designers want to set the wander range per guard. They also want an option that keeps a guard wandering around its post. The current behaviour must stay the default.

The wander state has two places that pick a random destination. EnterState_Wander does it once on entry. State_Wander does it again each time remainingDistance drops to stoppingDistance or below. Both build the point the same way: m_transform.position plus an offset whose x and z come from two separate insideUnitCircle samples scaled by 10. Both then call NavMesh.SamplePosition with a hard-coded maximum distance of 10 and the Default area mask. The code is duplicated, and the number 10 appears six times across the two copies.

The centre of every pick is the guard's current position, and that causes the drift. Each destination is at most about 10 units per axis from where the guard stands when it picks. The next pick is centred on the point it just reached. The guard performs an unbounded random walk, and nothing in the state ever pulls it back toward where it started. A guard placed to watch a doorway can end up anywhere connected by the Default NavMesh area. This has nothing to do with bad input. It follows directly from centring each sample on the moving transform.

I want two inspector options. The first is a public wanderRadius that replaces the literal 10 for both the offset scale and the SamplePosition search distance. It defaults to 10, so existing guards behave exactly as they do now. The second is a public bool wanderAroundHome, false by default. When it is set, the offset is added to a stored home position instead of the current position. Points then stay within the radius of the post, and a guard that has strayed walks back toward it the next time it picks a point.

The duplicated sampling code goes into one private helper, SetRandomWanderDestination, which both wander methods call. This is not a stylistic cleanup for its own sake. With two copies, the new centre and radius logic would have to be written twice and kept in step. The existing comments about the per-axis samples and the Default-area search move into the helper's summary, with the fixed 10 replaced by wanderRadius so the comments stay true.

I deliberately keep the two independent insideUnitCircle samples rather than taking a single sample and scaling its x and y. A single sample would give a uniform disc, which is arguably nicer, but it changes the distribution of picks for every guard whether or not the option is used. The task asks only for a configurable range and an anchor, so the spread shape stays as it is: the offset lies within plus or minus the radius on x and z.

The home position has to come from somewhere sensible for both kinds of guard. Guards placed directly in the scene never go through the spawn state, so Start records m_transform.position after base.Start() and after the hit pitch is cached. m_transform is probably assigned by the base class in Awake. Start already runs base.Start() first, so the transform should be ready by then, but that is worth checking when testing. Spawned guards start at the spawner's spawnPosition and then walk to moveTaget under physics. Their post is where that walk ends, not where they appeared. ExitState_Spawn therefore overwrites m_homePosition with the current position right after it restores the kinematic, gravity-free rigidbody.

ExitState_Spawn is also reached when there is no spawner. State_Spawn exits immediately in that case, and home is then simply wherever the guard stands. That is the same as the Start value in practice, so nothing odd happens.

An alternative would be to add a leash: keep centring on the current position, but send the guard home once it gets too far away. That needs a second distance, an extra check every frame and a separate "returning" behaviour. Centring the sample on home gives the same practical result with no new state. A far-away guard's next destination is automatically near home, and the NavMesh agent handles the walk back. I prefer the version that fits inside the existing pick-a-point flow.

For degenerate values, I clamp the radius to zero or more, so a negative inspector value cannot flip the offset or produce a negative search distance. I also pass Mathf.Max(radius, 1f) as the SamplePosition distance. A radius of zero then means "stand at the centre": the point is exactly the centre, and the search still reaches one unit so that it can snap to the NavMesh beneath it instead of failing. With the default radius of 10, Mathf.Max(10, 1) is 10, so the search distance is unchanged. Mathf comes from UnityEngine, which the file already imports.

There is one height detail. With wanderAroundHome, the sample point takes its y from the home position, not the guard's current height. For a guard on the same floor as its post, this makes no difference. If the guard has gone up or down a level, SamplePosition looks for the nearest Default-area point to the home height within the radius. That is the intent, since the guard should head back toward its post. If no NavMesh lies within reach, the existing behaviour applies: no destination is set this time, and the next check against stoppingDistance tries again.

The option does not change how guards leave FollowPlayer. That state still exits only to Attack or Hit, so a chasing guard does not break off and go home. The anchor takes effect whenever the guard next enters Wander. That happens when Hit or Panic end without sight of the player, and then the guard's first destination already pulls it back toward its post. Sight checks and the hit override in State_Wander are untouched, so transitions out of wander keep their current priority: Hit still wins over Attack or FollowPlayer in the same call.

Here is a concrete example. Take a scene-placed guard whose home is (0, 0, 0), currently standing at (30, 0, 0) after a chase, and entering Wander. Today, and with the new defaults of radius 10 and the anchor off, the sample point lies somewhere in x 20 to 40 and z −10 to 10, so the guard keeps wandering near x = 30. With wanderAroundHome set, the point lies in x −10 to 10 and z −10 to 10, and the guard walks roughly 20 to 40 units back toward its post. A second example is a guard with wanderRadius 3 and the anchor off. Its points fall within 3 units per axis of where it stands, and SamplePosition searches 3 units instead of 10. The guard shuffles nearby rather than roaming widely.

Nothing a caller uses today changes. The scene setup assigns audio clips and attackDistance, and the tests read PlayerDistance, attackDistance and damage. None of those are touched. The new fields are public so designers and scene scripts can set them. Their defaults reproduce the current picks exactly, including the per-axis sampling and the search distance of 10.

A test should pin down three things. First, with the defaults, every destination stays within 10 units per axis of the guard's position at the time of the pick, before the NavMesh snap. Second, with wanderAroundHome on and the guard moved well away from its start, the first destination chosen on entering Wander lies within wanderRadius of the home position, allowing for the snap. Third, a spawned guard's home is where it finished the spawn walk, not the spawner's spawnPosition. A zero or negative wanderRadius is also worth checking, to confirm the guard still gets a valid destination at its centre instead of throwing or standing idle.

@@ -19,6 +19,12 @@
     public float attackTime = 1f;
     public float playerSpottedAudioChance = 0.1f;
     public bool alwaysSeePlayer;
+    // Wandering picks random points within this many units of the wander centre on x and z, and
+    // the NavMesh search for each point reaches the same distance (at least 1 unit).
+    public float wanderRadius = 10f;
+    // When set, wander points are chosen around the guard's home position rather than around
+    // wherever the guard currently stands, so it stays near its post instead of drifting away.
+    public bool wanderAroundHome;
 
     private Enemy_Animator_Human m_animationScript;
     private int m_defaultNavMeshLayer;
@@ -29,6 +35,9 @@
 
     private float m_defaultHitAudioPitch;
 
+    // The centre used for wandering when wanderAroundHome is set.
+    private Vector3 m_homePosition;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,6 +75,10 @@
         // The inspector pitch is cached once so that each hit's random detune is applied to this
         // base and does not build up over repeated hits.
         m_defaultHitAudioPitch = meleeHitAudio.pitch;
+
+        // Guards placed in the level use their starting spot as home; spawned guards replace it
+        // when they finish walking out of the spawner.
+        m_homePosition = m_transform.position;
     }
 
     protected override void Update()
@@ -213,6 +226,9 @@
         rigidbody.isKinematic = true;
         rigidbody.useGravity = false;
 
+        // The spot where the spawn walk ends becomes the guard's post.
+        m_homePosition = m_transform.position;
+
         m_agent.enabled = true;
         m_stateHandler = targetState;
     }
@@ -272,17 +288,7 @@
     private void EnterState_Wander()
     {
         m_agent.Stop();
-        // Each axis takes its own insideUnitCircle sample, so the offset lies within ±10 on x and
-        // z.
-        Vector3 randomPoint = m_transform.position + new Vector3(UnityEngine.Random.insideUnitCircle.x * 10, 0.0f, UnityEngine.Random.insideUnitCircle.y * 10);
-        NavMeshHit navHit;
-
-        // Only the Default area is searched, within 10 units. If nothing is found, no destination
-        // is set this time.
-        if (NavMesh.SamplePosition(randomPoint, out navHit, 10, m_defaultNavMeshLayer))
-        {
-            m_agent.SetDestination(navHit.position);
-        }
+        SetRandomWanderDestination();
 
         m_stateHandler = State_Wander;
     }
@@ -292,13 +298,7 @@
         // A new random point is chosen whenever the current one is reached.
         if (m_agent.remainingDistance <= m_agent.stoppingDistance)
         {
-            Vector3 randomPoint = m_transform.position + new Vector3(UnityEngine.Random.insideUnitCircle.x * 10, 0.0f, UnityEngine.Random.insideUnitCircle.y * 10);
-            NavMeshHit navHit;
-
-            if (NavMesh.SamplePosition(randomPoint, out navHit, 10, m_defaultNavMeshLayer))
-            {
-                m_agent.SetDestination(navHit.position);
-            }
+            SetRandomWanderDestination();
         }
 
         if (CanSeePlayer())
@@ -318,6 +318,26 @@
         if (m_hit && healthScript.CurImpactThreshold <= 0)
         {
             ExitState_Wander(EnterState_Hit);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random point around the wander centre and sends the agent there. The centre is the
+    /// home position when wanderAroundHome is set, and the guard's current position otherwise.
+    /// Each axis takes its own insideUnitCircle sample, so the offset lies within ±wanderRadius on
+    /// x and z. Only the Default area is searched, within wanderRadius units (at least 1). If
+    /// nothing is found, no destination is set this time.
+    /// </summary>
+    private void SetRandomWanderDestination()
+    {
+        float radius = Mathf.Max(wanderRadius, 0f);
+        Vector3 center = wanderAroundHome ? m_homePosition : m_transform.position;
+        Vector3 randomPoint = center + new Vector3(UnityEngine.Random.insideUnitCircle.x * radius, 0.0f, UnityEngine.Random.insideUnitCircle.y * radius);
+        NavMeshHit navHit;
+
+        if (NavMesh.SamplePosition(randomPoint, out navHit, Mathf.Max(radius, 1f), m_defaultNavMeshLayer))
+        {
+            m_agent.SetDestination(navHit.position);
         }
     }
 
